Files can be put on the recent file list but never taken off. A host that finds a file moved or deleted has no way to drop its entry, and a user cannot wipe the list for privacy or tidiness. Let programs remove a single file or empty the list, and let them offer the user a command for emptying it below the recent files, off by default and with adjustable wording. A click must always open the file the entry shows, or nothing if that file is gone. Lowering the maximum size must leave no old entries in the menu.

The menu item is a one-way street today. AddRecentFile puts a path at the front and saves, and after that an entry only goes away when newer files push it out. A host that handles RecentFileListClick and finds the file missing can show an error, but the same dead entry is there at the next opening. The user is worse off still, since nothing in the menu empties the list.

I want two operations on the class and one optional command in the menu. RemoveRecentFile takes a path and says whether it was on the list, which suits a host reacting to a failed open. ClearRecentFiles empties everything. The menu command simply calls the latter, so the user's way and the program's way cannot drift apart.

For removal I rebuild the list: collect every path except the one found, clear, and append the rest in order. The class already relies on Clear, AppendFile, Count and the indexer of its list, so this needs nothing new from that type. With a, b and c on the list, removing b collects a and c, and the list becomes a, c. An unknown path returns false before anything is touched, so nothing is saved needlessly. I am assuming AppendFile keeps the order in which it is called, which its name strongly suggests.

Paths have to be matched somehow, and I choose an ordinal comparison that ignores case. Windows treats such paths as the same file, and the program already adds both "/data/a.dp" and "/DATA/A.dp", which the list probably folds into one entry. A case-sensitive lookup would then fail to remove a file whose spelling differs from the stored one. On a case-sensitive file system two distinct files could be confused, but the list most likely does not keep them apart either; that is worth checking.

Removal exposes a weakness in the click handler. Each generated entry carries its position in its Name, and openRecentFile_Click reads that number back and looks up fileList at that position at click time. This only works while the list is the same as when the menu was built. The bounds check catches a list that has become too short, not one whose contents have shifted.

Take a menu built from a, b and c, with the entries named __RecentFileMenuItem0 to __RecentFileMenuItem2. If b is removed while that menu is up, the list is a, c. Clicking the entry that shows b yields index 1 under the present lines, which passes the bounds check and raises the event for c. Opening a file the user did not choose is worse than doing nothing.

So the entry keeps its path in Tag, and the handler looks that path up in the current list. In the same example the lookup for b finds nothing and no event is raised, while clicking c still finds c at its new position. This also helps when a file is added while the menu is built: the entry showing a raises the event for a, even though another path has taken position 0. That is a small visible difference, and it is the one a user would expect. Raising the event straight from Tag would be simpler, but then an entry for a removed file would still fire, and today a click after the list has been cleared does nothing. I keep that.

The second weakness is in how old entries leave the menu. ClearRecentFileList removes the names from 0 up to, but not including, MaxListSize, using the value of that moment rather than the value in force when the entries were made. The program does lower MaxListSize at run time, so this is not a theoretical case.

Suppose five entries were inserted under a maximum of 5 and the maximum then drops to 3. The loop removes entries 0, 1 and 2 and leaves 3 and 4 behind. Since new entries go in just above this item, the menu then shows the two stale ones first, followed by three fresh ones. Adding a separator and a clear command would make matters worse, because neither is covered by the numbered names.

Remembering the generated items solves both. Every insertion goes through one helper that also records the item, and clearing walks that record, takes each item out of its owner and then empties the record. In the example all five go, whatever the maximum says by then. Extending the name loop to some generous upper bound would be a guess, and the separator would still need a name of its own. Going through item.Owner rather than a passed-in parent also cleans up entries left in a former menu if this item is moved, once the new menu opens. An item that the host has pulled out itself has no owner and is skipped. Two such items in one menu also stop deleting each other's entries, which share the same names today.

The clear command appears only if the host asks for it and at least one file is listed. An empty list therefore shows neither a lone separator nor a command with nothing to do. The command comes after the last file, behind its own separator and just above this item. The existing check for a separator following this item looks at pos + 1 before any insertion and after the old items have gone, so it cannot mistake the new separator for the host's own.

ShowClearItem defaults to false, so existing menus keep the same entries. The wording is a property, marked localizable, because a fixed English caption would look wrong in a translated menu. The default, "&Clear List", uses C as its access key, which does not clash with the numbered keys of the files. The names of the file entries stay as they are in case a host looks them up, and the clear command gets a distinct name for the same reason. I leave out a confirmation prompt: a host that wants one can leave the command off and call ClearRecentFiles from its own menu item.

Removing or clearing while the menu is open does not redraw it. The entries are rebuilt at the next opening, as they are after an addition, and until then a click on a removed one does nothing. I prefer that to altering a drop-down in the middle of a click on one of its own items.

Tests should pin down a few things. Removing the middle of three files returns true and keeps the order of the other two, also for a freshly created item that reads the saved list. Removing an unknown path returns false, and a path in different case is still found. With the command enabled, the opened menu ends in a separator and the command, and clicking it leaves no generated items at the next opening. A click on an entry whose file has been removed raises nothing, and a menu built with five files and reopened under a maximum of 3 has at most three file entries.

@@ -23,6 +23,12 @@
         private RecentFileList fileList = new RecentFileList();
         private int maxPathLength = MAX_PATH_LENGTH;
         private const string MRU_PREFIX = "__RecentFileMenuItem";
+        private const string CLEAR_ITEM_NAME = "__RecentFileClearMenuItem";
+        private const string CLEAR_ITEM_TEXT = "&Clear List";
+        private bool showClearItem;
+        private string clearItemText = CLEAR_ITEM_TEXT;
+        // The items inserted into the parent's drop-down when it was last opened
+        private readonly List<ToolStripItem> generatedItems = new List<ToolStripItem>();
         // The menu item whose DropDownOpening builds the list
         private ToolStripMenuItem ownerMenuItem;
 
@@ -71,6 +77,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a command that empties the list is shown below the recent files.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior"), Description("Gets or sets whether a command that empties the list is shown below the recent files.")]
+        public bool ShowClearItem
+        {
+            get
+            {
+                return showClearItem;
+            }
+            set
+            {
+                showClearItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the command that empties the list.
+        /// </summary>
+        [DefaultValue(CLEAR_ITEM_TEXT), Localizable(true)]
+        [Category("Appearance"), Description("Gets or sets the text of the command that empties the list.")]
+        public string ClearItemText
+        {
+            get
+            {
+                return clearItemText;
+            }
+            set
+            {
+                clearItemText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the text of the item; hidden from the property browser.
         /// </summary>
         [Browsable(false)]
@@ -89,6 +129,45 @@
         public void AddRecentFile(string fileName)
         {
             fileList.AddMostRecent(fileName);
+            SaveRecentFileList();
+        }
+
+        /// <summary>
+        /// Removes the specified file from the recent file list.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>true if the file was on the list; otherwise false.</returns>
+        public bool RemoveRecentFile(string fileName)
+        {
+            int index = FindRecentFile(fileName);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The list is refilled in its old order without the removed file.
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                if (i != index)
+                {
+                    remaining.Add(fileList[i]);
+                }
+            }
+            fileList.Clear();
+            foreach (string path in remaining)
+            {
+                fileList.AppendFile(path);
+            }
+            SaveRecentFileList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all files from the recent file list.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            fileList.Clear();
             SaveRecentFileList();
         }
 
@@ -167,7 +246,7 @@
         // Implements the creation logic of a recent file list
         private void CreateRecentFileList(ToolStripMenuItem parent)
         {
-            ClearRecentFileList(parent);
+            ClearRecentFileList();
             // The item itself is visible only in the designer; at run time the generated entries
             // take its place.
             this.Visible = DesignMode;
@@ -183,14 +262,30 @@
             for (int i = 0; i < fileList.Count; i++)
             {
                 mruItem = new ToolStripMenuItem(GetRecentFileItemText(i));
-                // The index encoded in Name lets the click handler find the path again through
-                // GetFileIndex.
                 mruItem.Name = MRU_PREFIX + i;
+                // The item keeps its path, because positions shift when the list changes while the
+                // menu is open.
+                mruItem.Tag = fileList[i];
+                mruItem.Click += new EventHandler(openRecentFile_Click);
                 // Each insert at pos pushes this item down, so the entries appear in list order
                 // just above it.
-                parent.DropDownItems.Insert(pos++, mruItem);
-                mruItem.Click += new EventHandler(openRecentFile_Click);
-            }
+                InsertGeneratedItem(parent, pos++, mruItem);
+            }
+            if (showClearItem && fileList.Count > 0)
+            {
+                InsertGeneratedItem(parent, pos++, new ToolStripSeparator());
+                ToolStripItem clearItem = new ToolStripMenuItem(clearItemText);
+                clearItem.Name = CLEAR_ITEM_NAME;
+                clearItem.Click += new EventHandler(clearRecentFiles_Click);
+                InsertGeneratedItem(parent, pos, clearItem);
+            }
+        }
+
+        // Inserts an item and remembers it for ClearRecentFileList
+        private void InsertGeneratedItem(ToolStripMenuItem parent, int index, ToolStripItem item)
+        {
+            parent.DropDownItems.Insert(index, item);
+            generatedItems.Add(item);
         }
 
         private int GetFileIndex(string valName)
@@ -206,16 +301,34 @@
             return i;
         }
 
-        // Raises the RecentFileListClick based on the Name of the 
-        // sender ToolStripItem with arguments containing path
+        // Returns the position of the file in the list or -1; case is ignored as in Windows paths
+        private int FindRecentFile(string fileName)
+        {
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                if (String.Equals(fileList[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void clearRecentFiles_Click(object sender, EventArgs e)
+        {
+            ClearRecentFiles();
+        }
+
+        // Raises the RecentFileListClick with arguments containing the path
+        // that the sender ToolStripItem was built for
         private void openRecentFile_Click(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem)
             {
                 ToolStripMenuItem item = sender as ToolStripMenuItem;
-                int i = GetFileIndex(item.Name);
-                // The bounds check covers a list cleared or shortened after the menu was built.
-                if (i > -1 && i < fileList.Count && RecentFileListClick != null)
+                int i = FindRecentFile(item.Tag as string);
+                // A file that left the list after the menu was built is not found any more.
+                if (i > -1 && RecentFileListClick != null)
                 {
                     RecentFileListClick(this, 
                         new RecentFileListEventArgs(fileList[i]));
@@ -250,8 +363,8 @@
             }
         }
 
-        // Removes the recentfile ToolStripItem from the parents DropDownItems
-        private void ClearRecentFileList(ToolStripMenuItem parent)
+        // Removes the generated ToolStripItems from the DropDownItems that hold them
+        private void ClearRecentFileList()
         {
             // Regrettably Microsoft has disallowed adding ToolStripItems to multiple
             // ToolStrips at the same time. 
@@ -260,12 +373,17 @@
             // items whenever opening the the parent's DropDowns instead of
             // doing it at the construction of this item.
             //
-            // However.. we can at least name the relevant items to their order
-            // number so that we can identify them later on.
-            for (int i = 0; i < MaxListSize; i++)
-            {
-                parent.DropDownItems.RemoveByKey(MRU_PREFIX + i);
-            }
+            // However.. we can at least remember the items we have inserted so
+            // that all of them go, even if MaxListSize has been lowered since.
+            foreach (ToolStripItem item in generatedItems)
+            {
+                // An item already taken out of its menu has no owner.
+                if (item.Owner != null)
+                {
+                    item.Owner.Items.Remove(item);
+                }
+            }
+            generatedItems.Clear();
         }
 
         #endregion
